Weather-loving tenants never actually enjoy the weather they like. The labels already handle it: "enjoying the weather" shows on a sunny day and "enjoying a rainy day" shows in rain or thunder. But the scores drop to zero in exactly those conditions, so a tenant never chooses them. Sun-lovers should be able to pick "enjoying the weather" on a Tenki day, and rain-lovers should be able to pick "enjoying a rainy day" in rain or thunder. Enjoying should raise satisfaction and leave harePower alone. Praying and dancing in other weather should behave as they do now.

Each weather activity keys both its label and its score off the current mansion weather. sunPrayerName gives "enjoying the weather" when the weather is Tenki and "praying for a nice day" otherwise. sunPrayerScore first applies the species gate: Wea_Taiyo above 1 or Wea_Rain below 1. It then returns 250 × ((1 − brave) × 0.7 + (1 − active) × 0.3) only when the weather is not Tenki. Otherwise it falls through to 0. The rain side mirrors this. rainDanceName gives "enjoying a rainy day" in Ame or Kaminari, and rainDanceScore returns its weight only when the weather is neither of those.

So the "enjoying" branches of both labels are reachable only by accident, when the weather changes while a tenant is still in the middle of a prayer or dance. A tenant never chooses to enjoy good weather, because the score is exactly zero in the one case where the label says they are enjoying it. The effects make this worse in that accidental case. sunPrayerEffect pushes harePower up by 0.025 even if the sun is already out. rainDanceEffect pulls it down by 0.025 even when it is already raining. A tenant who is shown "enjoying a rainy day" is still quietly working the weather.

What I want is for each of the two activities to have two real modes. In the weather the tenant dislikes, they wish for a change and move harePower, exactly as today. In the weather they like, they enjoy it. That should score for the activity and give a satisfaction gain through calkKaguManzoku, like the garden and fountain activities do, and it should leave harePower alone. The labels already describe this split, so neither Name method needs a different result.

The gates and the wish mix are currently written out four times across the sun and rain groups. I am about to branch on them in more places. So first I will pull them into small private helpers next to the weather group: one for the sun gate, one for the rain gate, one for "is it Ame or Kaminari", one for the existing wish mix, and one for the new enjoy mix. The two Weight methods can then use the same gate helpers. Their results have to stay identical, so I checked the rewrite. sunshineDollWeight returns 0 when both !(Taiyo > 1) and !(Rain < 1) hold, and 1 otherwise. That is the same as returning 1 when Taiyo > 1 || Rain < 1. It holds even for a NaN value, because both forms then treat that comparison as false. The rain weight works the same way with the comparisons flipped.

I considered a separate furniture-free activity group for enjoying weather, with its own Name, Score, Effect and Finish. That would mean new entries in whatever table the furniture list is built from, probably in the language strings file. It would also duplicate the label logic that sunPrayerName and rainDanceName already carry. Branching inside the existing Score and Effect keeps the activity, its furniture and its Finish exactly where they are. It also matches how the labels already behave.

For the enjoy mix, I want something different from the wish mix. The wish mix rewards timid, inactive tenants who pray or dance alone. Enjoying the weather suits lively tenants, so I use playful × 0.6 + active × 0.4. It ranges from 0 to 1 for traits in range, like the other mixes. I scale the score by 200, a little below the 250 of the wish score, so enjoying does not crowd out everything else on a nice day. The effect passes 0.005 × mix to calkKaguManzoku, the same factor the garden pair uses.

As an example, take a sun-loving species with Wea_Taiyo 1.5 and a tenant with brave 0.5, active 0.5 and playful 1. In Kumori-like, non-Tenki weather, the current score is 250 × (0.35 + 0.15) = 125, and it stays 125. On a Tenki day the current score is 0. The new score is 200 × (1 × 0.6 + 0.5 × 0.4) = 200 × 0.8 = 160. If that tenant does the activity on a Tenki day, the effect now passes 0.005 × 0.8 = 0.004 to calkKaguManzoku, and harePower does not change. Today it would add 0.025 to harePower.

As a second example, take a rain-loving species with Wea_Rain 1.2 and a tenant with playful 0 and active 0, during Kaminari. The current rainDanceScore is 0 and the new one is 200 × 0 = 0. A sluggish, unplayful tenant gets nothing from the enjoy mode, which is the intended asymmetry with the wish mode. The same tenant in Tenki weather still scores 250 × (0.7 × (1 − brave) + 0.3), unchanged from now.

The effect branches on the weather at the time it runs, which is also how the labels work. If the weather turns from non-Tenki to Tenki partway through a prayer, the effect now gives satisfaction instead of nudging harePower. The label already reads "enjoying the weather" at that point, so behaviour and label agree. That is a visible change for callers that relied on harePower moving in that corner. The task asks for it, and I will call it out. The effects do not re-check the species gate. The only way into these effects is through the gated score, so a tenant in them already passed the gate.

A tenant whose species passes both gates, for example Wea_Taiyo 1.5 with Wea_Rain 1.5, now scores in every weather. On Tenki they enjoy the sun via sunPrayerScore and can still dance for rain via rainDanceScore. In Ame or Kaminari they enjoy the rain and can still pray for sun. In other weather the two wish scores tie, as the existing comment says. That comment still holds, so I keep it.

Some comments become false and need mending. The sunshineDollWeight summary says it gives 1 on a Tenki day "when sunPrayerScore gives 0". That is no longer true, so I will reword it to say the weight ignores weather and traits. The rainDanceScore summary says the weight is non-zero only outside Ame and Kaminari. It now has to describe both modes. The rainDanceEffect summary gains a sentence about enjoying. I will keep the harePower comment in sunPrayerEffect, since that line still has no bound. The rainDrumWeight summary, "same monster-data test as rainDanceScore without the weather check", stays accurate.

Nothing outside this group changes. The Finish methods still end after Setting.TimeHour / 2.0. The furniture Names that the room screen draws come from the unchanged Name methods. The harePower step in the wish mode is still 0.025 in each direction. rainDanceName produces the same strings for the same weather; it only goes through the rainy-weather helper now.

A test should pin down several cases. A sun-lover on Tenki scores 200 × enjoy mix, and a sun-lover off Tenki scores exactly what it did before. A species with Wea_Taiyo 1 and Wea_Rain 1 scores 0 for both activities in every weather. The rain effect in Ame and in Kaminari leaves harePower untouched, while in Tenki it still subtracts 0.025. Both Weight methods return the same 0 or 1 as before for boundary values such as Wea_Taiyo 1.01, and Wea_Rain 1 with Wea_Taiyo 1.

@@ -141,6 +141,44 @@
             return (1f - state.atr_playful) * 0.6f + (1f - state.atr_active) * 0.4f;
         }
 
+        /// <summary>
+        /// Species gate shared by the sun activities: the tenant likes sun more than neutral
+        /// (Wea_Taiyo above 1) or likes rain less (Wea_Rain below 1).
+        /// </summary>
+        private static bool likesSun(AgentState state) {
+            return AgentDatas.MonsterData[state.id].Wea_Taiyo > 1f || AgentDatas.MonsterData[state.id].Wea_Rain < 1f;
+        }
+
+        /// <summary>
+        /// Species gate shared by the rain activities: Wea_Taiyo below 1 or Wea_Rain above 1.
+        /// </summary>
+        private static bool likesRain(AgentState state) {
+            return AgentDatas.MonsterData[state.id].Wea_Taiyo < 1f || AgentDatas.MonsterData[state.id].Wea_Rain > 1f;
+        }
+
+        /// <summary>
+        /// Ame and Kaminari both count as rainy, for the rain labels, scores and effects alike.
+        /// </summary>
+        private static bool isRainyWeather() {
+            return MyGameData.mansion.weather == Weather.Ame || MyGameData.mansion.weather == Weather.Kaminari;
+        }
+
+        /// <summary>
+        /// Trait mix for wishing the weather would change. Brave 0 and active 0 give 1, and brave 1
+        /// and active 1 give 0.
+        /// </summary>
+        private static float weatherWishMix(AgentState state) {
+            return (1f - state.atr_brave) * 0.7f + (1f - state.atr_active) * 0.3f;
+        }
+
+        /// <summary>
+        /// Trait mix for enjoying weather the tenant already likes. Playful 1 and active 1 give 1,
+        /// and playful 0 and active 0 give 0.
+        /// </summary>
+        private static float weatherEnjoyMix(AgentState state) {
+            return state.atr_playful * 0.6f + state.atr_active * 0.4f;
+        }
+
         private static string sunPrayerName(AgentState state) {
             // The label is picked from the weather at the moment Name is called. Tenki gives the
             // enjoying label and any other weather gives the praying label.
@@ -152,17 +190,27 @@
             // 1) or likes rain less (Wea_Rain below 1). A tenant with exactly 1 for both fails
             // here and in rainDanceScore. A tenant with Wea_Taiyo 1.5 and Wea_Rain 1.5 passes both
             // gates.
-            if (AgentDatas.MonsterData[state.id].Wea_Taiyo > 1f || AgentDatas.MonsterData[state.id].Wea_Rain < 1f) {
+            if (likesSun(state)) {
                 if (MyGameData.mansion.weather != Weather.Tenki) {
                     // With brave 0 and active 0 this gives 250 × (0.7 + 0.3) = 250. Brave 1 and
                     // active 1 give 0.
-                    return 250f * ((1f - state.atr_brave) * 0.7f + (1f - state.atr_active) * 0.3f);
+                    return 250f * weatherWishMix(state);
                 }
+                // On a Tenki day the same tenant enjoys the sun instead. Playful 1 and active 1
+                // give 200, and playful 0 with active 0 give 0.
+                return 200f * weatherEnjoyMix(state);
             }
             return 0f;
         }
 
         private static void sunPrayerEffect(AgentState state) {
+            if (MyGameData.mansion.weather == Weather.Tenki) {
+                // Enjoying the sun raises satisfaction and leaves harePower alone, since the
+                // weather is already what the tenant wants.
+                Mansion mansion = MyGameData.mansion;
+                mansion.rooms[state.roomNum].calkKaguManzoku(0.005f * weatherEnjoyMix(state), ref state);
+                return;
+            }
             // harePower is changed directly on the shared mansion, and no bound is applied at this
             // point.
             MyGameData.mansion.harePower += 0.025f;
@@ -173,42 +221,52 @@
         }
 
         /// <summary>
-        /// This applies the same monster-data test as sunPrayerScore but ignores the current weather, so it
-        /// gives 1 even on a Tenki day, when sunPrayerScore gives 0.
+        /// This applies the same monster-data test as sunPrayerScore but ignores the current weather and
+        /// the trait mixes, so it gives 1 in any weather whatever the tenant's traits are.
         /// </summary>
         private static float sunshineDollWeight(AgentState state) {
             // The test uses strict comparisons, so Wea_Taiyo 1 and Wea_Rain 1 give 0, while
             // Wea_Taiyo 1.01 alone gives 1.
-            return (!(AgentDatas.MonsterData[state.id].Wea_Taiyo > 1f) && !(AgentDatas.MonsterData[state.id].Wea_Rain < 1f)) ? 0f : 1f;
+            return likesSun(state) ? 1f : 0f;
         }
 
         private static string rainDanceName(AgentState state) {
             // Both Ame and Kaminari count as rainy for the label. Every other weather, Tenki
             // included, gives the rain dance label.
-            return (MyGameData.mansion.weather != Weather.Ame && MyGameData.mansion.weather != Weather.Kaminari) ? "performing a rain dance" : "enjoying a rainy day";
+            return !isRainyWeather() ? "performing a rain dance" : "enjoying a rainy day";
         }
 
         /// <summary>
         /// This mirrors sunPrayerScore for tenants that favour rain (Wea_Taiyo below 1 or Wea_Rain above 1).
-        /// The weight is non-zero only while the weather is neither Ame nor Kaminari.
+        /// The dance weight applies while the weather is neither Ame nor Kaminari, and the enjoying
+        /// weight applies while it is either.
         /// </summary>
         private static float rainDanceScore(AgentState state) {
-            if (AgentDatas.MonsterData[state.id].Wea_Taiyo < 1f || AgentDatas.MonsterData[state.id].Wea_Rain > 1f) {
-                if (MyGameData.mansion.weather != Weather.Ame && MyGameData.mansion.weather != Weather.Kaminari) {
+            if (likesRain(state)) {
+                if (!isRainyWeather()) {
                     // The trait mix is the same as in sunPrayerScore, so a tenant that passes both
                     // gates in non-rainy, non-Tenki weather scores equally for praying and
                     // dancing.
-                    return 250f * ((1f - state.atr_brave) * 0.7f + (1f - state.atr_active) * 0.3f);
+                    return 250f * weatherWishMix(state);
                 }
+                // In Ame or Kaminari the tenant enjoys the rain, with the same 200 × mix as
+                // enjoying the sun.
+                return 200f * weatherEnjoyMix(state);
             }
             return 0f;
         }
 
         /// <summary>
         /// This is the opposite of sunPrayerEffect: a rain dance lowers harePower by the same 0.025 that
-        /// praying for a nice day adds.
+        /// praying for a nice day adds. Enjoying a rainy day leaves harePower alone and raises
+        /// satisfaction instead, as enjoying the sun does.
         /// </summary>
         private static void rainDanceEffect(AgentState state) {
+            if (isRainyWeather()) {
+                Mansion mansion = MyGameData.mansion;
+                mansion.rooms[state.roomNum].calkKaguManzoku(0.005f * weatherEnjoyMix(state), ref state);
+                return;
+            }
             MyGameData.mansion.harePower -= 0.025f;
         }
 
@@ -222,7 +280,7 @@
         /// </summary>
         private static float rainDrumWeight(AgentState state) {
             // Wea_Taiyo 1 and Wea_Rain 1 give 0. Wea_Rain 1.2 gives 1 whatever the sun value is.
-            return (!(AgentDatas.MonsterData[state.id].Wea_Taiyo < 1f) && !(AgentDatas.MonsterData[state.id].Wea_Rain > 1f)) ? 0f : 1f;
+            return likesRain(state) ? 1f : 0f;
         }
 
         private static string tendGardenName(AgentState state) {
